The console only understands "<object> <message> [argument]" and "wait <seconds>". Driving the scene by hand gives no way to see which objects are active, to start again from a fresh scene without restarting the program, or to get a reminder of the syntax. Waiting an exact number of frames means working it out from seconds. Command scripts also cannot carry notes: any annotation line prints as an unknown command and still runs a frame.

The console should list objects (optionally by name prefix) with their active state, reload the scene, print help, wait a given number of frames, and ignore text after '#'.

Today Command splits the line on spaces and treats only one word specially. If the first word is "wait", there are exactly two words and the second parses as an invariant-culture float, it calls Wait. Any other shape of "wait" line, and any line with fewer than two or more than three words, prints "Unknown command: " followed by the line. Otherwise it looks up the first word with Find and either prints "Unknown object" or calls SendMessage with the optional third word as a string. A frame runs after every non-empty line.

This makes the console a write-only tool. Someone at the prompt can press buttons and let time pass, but can't see what the buttons did. The scene's state lives almost entirely in which objects are active: Build leaves ShopUI, Dialog, Lock, the levels and the previews inactive, and the scripts switch them on and off. The tests already have their own helper that joins the names of active objects under a prefix, because that is the natural question to ask. The console has no equivalent. The console also can't get back to a clean scene. Load exists and does exactly that, but only code calls it. Seconds are the only unit for waiting, even though everything actually runs in whole frames of FrameTime and Wait rounds the ratio. Finally, a script of commands can't explain itself: "# open the shop" has four words, so it prints "Unknown command" and costs a frame.

I want the first word to choose between a small set of built-in commands and an object name. The code already suggests growing the if/else chain with more `words [0] == "..."` tests, as "wait" does now. With four built-ins, each having its own argument rules, that chain would mix parsing for every command into one condition ladder. The "wait || words.Length < 2 || words.Length > 3" fallback would also have to know about all of them. Instead, a static dictionary from the command word to a handler keeps Command as a dispatcher. Each handler takes the words after its name and returns false when they don't fit it, and Command turns that false into the same "Unknown command: " message as today. Adding a command later means one dictionary entry and one method.

The existing "wait" behaviour has to survive exactly. Its handler accepts one argument that parses as a float under NumberStyles.Float and CultureInfo.InvariantCulture and calls the public Wait, which keeps its seconds-to-frames rounding. A bare "wait", "wait abc" or "wait 1 2" still returns false and prints "Unknown command: " with the whole line, as now. The new form is "wait <count> frames" (or "frame" for one): two arguments, the second naming the unit and the first parsing as an invariant integer. It runs that many frames of FrameTime directly, so zero or a negative count runs none. I don't route it through Wait, because multiplying the count back into seconds and rounding again would only add float noise for no gain.

As an example, "wait 0.5" today runs Math.Round(0.5 / FrameTime) frames, which is 15, and then the frame Command always runs: 16 frames in all. After the change it gives the same 16. "wait 15 frames" today prints "Unknown command: wait 15 frames" and runs one frame. Afterwards it runs 15 frames plus Command's one, so it matches "wait 0.5" exactly without any rounding in between.

"list" takes zero or one argument. With none it prints every object in creation order. With a prefix it prints those whose names start with it, compared ordinally so the system culture can't change the match. Each line gives the name, "active" or "inactive" from activeSelf, and the type name of the first script GetComponent<MonoBehaviour> finds, when there is one. That is the same implicit-bool test Build uses to decide what to activate. After a fresh load, "list Level" prints "Level0 inactive", "Level1 inactive" and "Level2 inactive", because those objects get no component. "list Shop" prints "Shop active ShopController" first, then ShopUI inactive and the ShopList and ShopItem lines. When nothing matches, it prints "No objects match: " followed by the prefix rather than nothing, so a typo is distinguishable from an empty scene. A second argument makes it an unknown command.

"reload" takes no arguments and calls Load, which clears and rebuilds the object list through Build and runs its first frame. "help" takes no arguments and prints one line per command form, plus a line about comments and frames. I write the help text out by hand rather than deriving it from the dictionary, because the forms with optional words don't fall out of the keys.

Comments are cut before splitting. Everything from the first '#' on is dropped, so "Shop ShowShop # open it" sends ShowShop with no argument, and "# step two" becomes a blank line. That returns before any frame runs, matching what blank lines already do. This is a visible change for one odd case: a third word starting with '#' used to reach the message as a string and is now a comment. No message in this scene is sent such an argument, and a comment marker is worth more to scripts.

Built-in words take precedence over object names, as "wait" already did. That means an object named "list", "reload" or "help" could no longer be addressed. Build makes none with those names, so nothing reachable today stops working. For every line that isn't a built-in, the old rules still apply in the same order: the word count check, then the Find lookup, then SendMessage with the string-or-null argument. I move the Find call into that last branch, since built-ins never needed the lookup that the old code did up front for every line.

Frames stay simple: exactly as before, one frame runs after every line that has words, whether it was known or not. For "wait" that frame comes after its own frames, as the FrameTime comment describes. For "reload" it comes after the frame Load already runs. That makes a reload advance two frames, which I'd rather document than special-case. "list" and "help" cost a frame too. That keeps the rule "every non-blank line is one step" true for anyone counting frames in a script. I update the comment on that frame, the header comment, the FrameTime summary, the comment on Load and the note in Wait, so none of them describe the old two-form language.

Nothing the program's callers rely on changes. Load, Find, Wait(float), objects and Command keep their signatures. "Spider SetSpiderMoveTrue", "Shop ShowShop", "ShopItem ShowDialog", "Main CloseGameMenu" and "MusicPlayer StartPlay" have no '#', aren't built-in words and have two words. They go down the same path to SendMessage and then one frame. The tests that call Wait directly are untouched.

A test should pin down the new behaviour. "wait 15 frames" should advance the same as "wait 0.5". A comment-only line should run no frame. A trailing comment should leave the message and its argument intact. "list <prefix>" output should match the active state the existing helper reports. "reload" should leave a scene whose objects are fresh instances. And "wait", "wait x", "list a b" and "reload now" should each print "Unknown command: " with the full line.

@@ -1,5 +1,6 @@
 // Does the engine's part: builds the game's scene in code, wired as the scene would wire the inspector,
 // and sends typed commands to its objects as NGUI's buttons and the animation events do.
+// Besides those messages, the console has built-in commands to wait, list objects, reload and get help.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +11,7 @@
 {
 	/// <summary>
 	/// Length of one simulated frame in seconds; Wait converts seconds into frames with it, so
-	/// "wait 1" runs 30 frames there, plus the frame Command runs afterwards.
+	/// "wait 1" runs 30 frames there, as "wait 30 frames" does, plus the frame Command runs afterwards.
 	/// </summary>
 	public const float FrameTime = 1f / 30;
 
@@ -20,7 +21,20 @@
 	/// </summary>
 	public static List<GameObject> objects = new List<GameObject> ();
 
-	// Unloads the last scene, builds this one, activates its objects and runs the first frame.
+	/// <summary>
+	/// Console commands other than "<object> <message> [argument]", keyed by their first word, which
+	/// takes precedence over an object of the same name. Each gets the words after its name and
+	/// returns false when they don't fit it, which Command reports as an unknown command.
+	/// </summary>
+	static readonly Dictionary<string, Func<string[], bool>> builtIns = new Dictionary<string, Func<string[], bool>> {
+		{ "wait", WaitCommand },
+		{ "list", ListCommand },
+		{ "reload", ReloadCommand },
+		{ "help", HelpCommand },
+	};
+
+	// Unloads the last scene, builds this one, activates its objects and runs the first frame;
+	// the console's reload command calls it too.
 	public static void Load ()
 	{
 		Engine.LoadScene (Build);
@@ -144,37 +158,114 @@
 		return new Sprite { name = bug.name + "_frame" + frame };
 	}
 
-	// "<object> <message> [argument]" or "wait <seconds>"; one frame runs after each.
+	// "<object> <message> [argument]", or a built-in: "wait <seconds>", "wait <count> frames",
+	// "list [prefix]", "reload" or "help"; text from a '#' on is a comment. One frame runs after each.
 	public static void Command (string line)
 	{
-		// Empty entries are dropped, so repeated spaces don't create words, and a blank line gives
-		// none and returns without running a frame.
-		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		float seconds;
+		// Everything from the first '#' on is dropped, so scripts can annotate their steps. Empty
+		// entries are dropped too, so repeated spaces don't create words, and a blank or
+		// comment-only line gives none and returns without running a frame.
+		int comment = line.IndexOf ('#');
+		string[] words = (comment < 0 ? line : line.Substring (0, comment)).Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		Func<string[], bool> builtIn;
 		if (words.Length == 0) {
 			return;
 		}
-		GameObject target = Find (words [0]);
+		if (builtIns.TryGetValue (words [0], out builtIn)) {
+			if (!builtIn (words.Skip (1).ToArray ())) {
+				Console.WriteLine ("Unknown command: " + line);
+			}
+		} else if (words.Length < 2 || words.Length > 3) {
+			Console.WriteLine ("Unknown command: " + line);
+		} else {
+			GameObject target = Find (words [0]);
+			if (target == null) {
+				Console.WriteLine ("Unknown object: " + words [0]);
+			} else {
+				// The optional third word goes through as a string argument, so "Shop Buy 3" sends Buy
+				// with "3"; two words send null.
+				target.SendMessage (words [1], words.Length == 3 ? words [2] : null);
+			}
+		}
+		// Runs after every line with words, including unknown ones and built-ins: after a wait's own
+		// frames, and after the frame a reload's Load has already run.
+		Engine.Frame (FrameTime);
+	}
+
+	// "wait <seconds>" or "wait <count> frames" ("frame" works too).
+	static bool WaitCommand (string[] args)
+	{
+		float seconds;
+		int frames;
 		// Invariant culture makes "0.5" parse the same under any system locale.
-		if (words [0] == "wait" && words.Length == 2 && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+		if (args.Length == 1 && float.TryParse (args [0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
 			Wait (seconds);
-		} else if (words [0] == "wait" || words.Length < 2 || words.Length > 3) {
-			Console.WriteLine ("Unknown command: " + line);
-		} else if (target == null) {
-			Console.WriteLine ("Unknown object: " + words [0]);
-		} else {
-			// The optional third word goes through as a string argument, so "Shop Buy 3" sends Buy
-			// with "3"; two words send null.
-			target.SendMessage (words [1], words.Length == 3 ? words [2] : null);
-		}
-		// Runs after every non-empty line, including unknown ones, and after a wait's own frames.
-		Engine.Frame (FrameTime);
+			return true;
+		}
+		if (args.Length == 2 && (args [1] == "frames" || args [1] == "frame") && int.TryParse (args [0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames)) {
+			// Exactly that many frames, with no rounding; zero or a negative count runs none.
+			for (int frame = 0; frame < frames; frame++) {
+				Engine.Frame (FrameTime);
+			}
+			return true;
+		}
+		return false;
+	}
+
+	// "list" prints every object in creation order, "list <prefix>" those whose names start with it,
+	// each with its active state and the type of its first script, if it has one.
+	static bool ListCommand (string[] args)
+	{
+		if (args.Length > 1) {
+			return false;
+		}
+		// Ordinal, so the system culture can't change which names match.
+		List<GameObject> matches = objects.Where (gameObject => args.Length == 0 || gameObject.name.StartsWith (args [0], StringComparison.Ordinal)).ToList ();
+		if (matches.Count == 0) {
+			Console.WriteLine (args.Length == 0 ? "No objects" : "No objects match: " + args [0]);
+		}
+		foreach (GameObject gameObject in matches) {
+			string entry = gameObject.name + (gameObject.activeSelf ? " active" : " inactive");
+			MonoBehaviour script = gameObject.GetComponent<MonoBehaviour> ();
+			if (script) {
+				entry += " " + script.GetType ().Name;
+			}
+			Console.WriteLine (entry);
+		}
+		return true;
+	}
+
+	// "reload" builds the scene again from scratch, as Load does.
+	static bool ReloadCommand (string[] args)
+	{
+		if (args.Length != 0) {
+			return false;
+		}
+		Load ();
+		return true;
+	}
+
+	// "help" prints the command forms.
+	static bool HelpCommand (string[] args)
+	{
+		if (args.Length != 0) {
+			return false;
+		}
+		Console.WriteLine ("<object> <message> [argument]  sends the message, with the argument as a string");
+		Console.WriteLine ("wait <seconds>                 runs that many seconds of frames");
+		Console.WriteLine ("wait <count> frames            runs that many frames");
+		Console.WriteLine ("list [prefix]                  prints the objects, or those whose names start with prefix");
+		Console.WriteLine ("reload                         builds the scene again from scratch");
+		Console.WriteLine ("help                           prints this list");
+		Console.WriteLine ("Text after # is a comment. One frame runs after every line that is not blank.");
+		return true;
 	}
 
 	// Runs the player loop for that long, in frames of FrameTime.
 	public static void Wait (float seconds)
 	{
-		// Zero or negative times run no frames here, though Command still runs its one frame.
+		// Zero or negative times run no frames here, though Command still runs its one frame;
+		// "wait <count> frames" skips this rounding and runs the count as given.
 		for (int frame = 0; frame < Math.Round (seconds / FrameTime); frame++) {
 			Engine.Frame (FrameTime);
 		}
